A worker's main routine returns an integer, but the base class drops it, so the owner of a thread has no way to learn how the work ended. Every subclass that cares has to carry its own field for this. The running state does not help either: it reads false both just after a start and after the work is done.

The owner should be able to read the value of the last finished run, also after waiting for the thread, and to tell a finished run from one that has yet to finish. A new start must clear the old value, and a superseded thread must never report into the new run. Existing subclasses and callers must keep working unchanged.

The contract of this class already promises more than it delivers. workerMain is declared to return an int, so every subclass has to produce a number, and threadProc does catch it in nResult. After that the method clears m_bRunning and ends, and the local goes out of scope with it. Nothing reads the number, so the whole return value is a dead end.

A concrete case shows the loss. Suppose a worker returns 3 to say that it gave up half way. Today nResult starts as -1, becomes 3, and vanishes when threadProc returns. The owner can wait for the thread and then knows that it is over, but a worker that returned 0 looks exactly the same from outside. With the change, the same owner reads 3 after the wait, and 0 in the other case.

The second gap sits in isRunning, and its own comment admits it. The flag goes up only once threadProc runs, so a caller that asks right after startThread can get false although the work has yet to begin. Once workerMain has returned, the answer is false again. One value therefore stands for two opposite situations, and a caller that polls cannot separate them. Keeping the result solves this as well, because a result exists only for a run that has ended.

I want the value to be a nullable int and not a plain int with a reserved number. The present initial value of -1 suggests a sentinel, but workerMain may return any int, and -1 is a very common way to report failure. With a sentinel, a worker that fails with -1 would look as if it had never finished. With null for "no result yet", a returned -1 reads as -1 and an unfinished run reads as null. A small boolean property on top, true when there is a value, keeps polling code readable.

Another route would be to have waitForTerminate return the number. It is a virtual void method, so changing its return type would break any override, and probably some subclass has one. It would also serve only callers that are willing to block. A readable property covers both styles: wait first and then read, or look from time to time. So waitForTerminate keeps its signature and its body, and only gains a comment saying that the value outlives the forgotten thread.

The awkward part is a restart without a wait. Nothing in startThread checks that the previous thread is gone, so an owner can call stopThread and then startThread while the old worker is still on its way out. If threadProc simply stored what it got, the old worker could write its number into the new run. Say the first worker returns 1 late and the second is still busy: the owner would read 1 and believe that the second run is over. With the change, the owner reads null until the second worker returns, and then gets its number, say 2.

To prevent that, threadProc stores the result only if m_thread is still the thread it is running on. By the time startThread sets the thread's name, m_thread already refers to the new thread, so a superseded worker fails the comparison from then on. The comparison alone is not enough, since the old worker could pass it and write just after startThread has cleared the value. I therefore put the check and the write under one lock and do the clearing under the same lock. Either the old write comes first and is wiped, or the old worker finds itself replaced and writes nothing.

The order inside that lock matters too. The result is stored first and m_bRunning is cleared second, both before the lock is released. A caller that has seen isRunning go from true to false and then asks for the result either finds it there or waits briefly for the lock and then finds it. In the other direction, a caller that learns through the lock that the run has finished can also rely on m_bRunning being down already. If it starts the worker again at once, the finished thread has no late write left that could turn the new run's flag off.

I leave one existing trait alone. A superseded worker still clears m_bRunning when it returns, as it does today, so isRunning can be misleading while two runs overlap. Changing that would alter what isRunning gives current callers, which is a separate decision. The new value is safe in that situation because it depends on the identity of the thread and not on that flag.

If workerMain throws, the lines after the call are not reached, so no result is stored and the value stays null. That seems the honest answer, since the worker never returned anything. I add no catch block, because swallowing the exception would change how failures surface now. The lock is held only for a few assignments and a comparison, and no subclass code runs inside it, so it cannot deadlock with locks that a worker takes on its own.

For existing code nothing should shift. No signature changes, workerMain stays as it is, and startThread still lowers m_bTerminate before it starts the thread. The new public members are additions; a subclass that happens to use one of the same names would hide the inherited member and get a compiler warning, not an error. The comment at the top of the class and the one on isRunning should mention the new behaviour so that a reader finds it.

Tests should pin down the life cycle. A fresh object has no result; a worker that returns 3 gives 3 after waitForTerminate; one that returns -1 gives -1 and counts as finished. A second start must show no result while its worker is held on an event. The most valuable test is the overlap: hold the first worker, start again, release the first and let it end, and check that there is still no result until the second one returns its own.

@@ -2,7 +2,8 @@
  * Base for a background thread whose body is workerMain, with a process-wide running number for
  * each instance. startThread creates a fresh thread. stopThread only raises m_bTerminate, which
  * workerMain must poll in order to return. waitForTerminate joins and forgets the thread, so
- * startThread can be called again.
+ * startThread can be called again. The value returned by workerMain is kept as exitCode, which
+ * survives waitForTerminate and is cleared by the next startThread.
  */
 using System.Threading;
 
@@ -25,6 +26,19 @@
     private volatile Thread m_thread;
     protected int m_nThreadNr; // worker thread nr id
 
+    /// <summary>
+    /// Result of the last finished run, null while there is none. Access only under
+    /// m_ExitCodeLock, because the worker writes it while other threads read or clear it.
+    /// </summary>
+    private int? m_nExitCode;
+    private readonly object m_ExitCodeLock = new();
+
+    /// <summary>
+    /// Body of the thread. It has to return soon after m_bTerminate is raised.
+    /// </summary>
+    /// <returns>
+    /// Any number that tells the owner how the work ended; it is published as exitCode.
+    /// </returns>
     protected abstract int workerMain();
 
 
@@ -56,6 +70,13 @@
 
         m_thread.Name = getThreadName();
 
+        // m_thread already refers to the new thread here, so a previous worker that is still on
+        // its way out can no longer store its result after this point.
+        lock (m_ExitCodeLock)
+        {
+            m_nExitCode = null;
+        }
+
         m_bTerminate = false;
 
         m_thread.Start();
@@ -74,6 +95,10 @@
         return GetType().FullName;
     }
 
+    /// <summary>
+    /// Blocks until the worker has returned and then forgets the thread. The result of the run
+    /// can still be read from exitCode afterwards.
+    /// </summary>
     public virtual void waitForTerminate()
     {
         if (m_thread == null)
@@ -93,10 +118,31 @@
                 return false;
 
             // m_bRunning is set only once threadProc runs, so right after startThread this can
-            // still be false.
+            // still be false. isFinished tells that moment apart from a run that has ended.
             return m_bRunning;
         }
     }
+
+    /// <summary>
+    /// The value workerMain returned in the last run, or null if the worker was never started or
+    /// its current run has not returned yet.
+    /// </summary>
+    public int? exitCode
+    {
+        get
+        {
+            lock (m_ExitCodeLock)
+            {
+                return m_nExitCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once workerMain has returned, until the next startThread. Unlike a false isRunning,
+    /// this cannot be mistaken for a thread that has yet to begin its work.
+    /// </summary>
+    public bool isFinished => exitCode.HasValue;
 
     public ApartmentState apartment
     {
@@ -106,10 +152,18 @@
 
     private void threadProc()
     {
-        var nResult = -1;
+        m_bRunning = true;
+        var nResult = workerMain();
 
-        m_bRunning = true;
-        nResult = workerMain();
-        m_bRunning = false;
+        lock (m_ExitCodeLock)
+        {
+            // A thread that startThread has already replaced must not report its result as that
+            // of the new run.
+            if (m_thread == Thread.CurrentThread)
+                m_nExitCode = nResult;
+
+            // Cleared last, so whoever sees the worker stop running also finds its exit code.
+            m_bRunning = false;
+        }
     }
 }
